In the user management screen, choosing to add a user empties the editor but leaves the previous user selected in the list. Picking that same user again does nothing, so the editor stays blank until a different row is chosen. Starting an add should leave no user selected, so any row can be picked straight away. A list reload during an add should still return to the user selected before it.

AddUser does one thing today: it calls SetUser(null) on the editor. SelectedUser keeps its row, and the summary above the method already admits the consequence, namely that choosing the same row again never reaches the editor because the setter ignores unchanged values. So the list says one user is selected while the editor holds a blank form, and the obvious way back, clicking that user, is the one that fails.

The cause is that the selection and the editor drift apart, so I want the add command to clear the selection itself. The setter already passes the new value to SetUser, so assigning null to SelectedUser blanks the editor along the normal path. Dropping the unchanged-value check in the setter would be the other candidate, but it would make every repeated assignment reset the editor, and a list control probably does not write the value back at all when an already selected row is clicked. Clearing the selection avoids both problems.

Clearing it has a side effect in OnUsersListChangedEvent, which takes the name to reselect from SelectedUser and passes null when there is none. Saving a new user probably raises that event, and with a null name the reload would presumably fall back to some default row instead of the user who was selected before. I therefore remember that user's name in AddUser and let the handler use it when SelectedUser is null. The setter forgets the name on every real change of selection, so it cannot outlive the add it belongs to. That is why AddUser reads the name first, clears the selection, and only then stores the name.

Pressing add twice needs care. The second time SelectedUser is already null, so assigning null again would be ignored and a half-filled form would stay. In that case AddUser calls SetUser(null) directly, as it does now, and leaves the remembered name alone. Take "bob" selected: under the present lines, add gives SetUser(null) with bob still selected, and picking bob again gives nothing. Under the new lines, add leaves SelectedUser null, and picking bob is a change from null to his row, so SetUser receives it. If the list changes before any pick, the handler passes "bob" in both versions.

What a caller can notice is that SelectedUser becomes null after the add command, with a property change notification, so anything in the view bound to it has to cope with null; that still has to be checked. MainWindowViewModel only constructs this class with itself as owner, and that stays valid. Tests should pin down that add clears the selection, that the same row can be chosen again and reaches the editor, that a second add still resets the form, and that a list change during an add asks for the earlier user while one after a new choice asks for the new one.

@@ -63,10 +63,18 @@
                 {
                     this._selectedUser = value;
                     this.OnPropertyChanged("SelectedUser");
+                    // A remembered name only applies to the add that stored it.
+                    this._userNameBeforeAdd = null;
                     this.AddUserViewModelObj.SetUser(this._selectedUser);
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the user that was selected when the add command cleared the selection. It is null
+        /// when no add is in progress or when nothing was selected before it.
+        /// </summary>
+        private String _userNameBeforeAdd = null;
 
         #endregion Properties
 
@@ -98,9 +106,13 @@
 
         private void OnUsersListChangedEvent(Object sender, EventBusEventArgs<UsersListChangedEventObj> e)
         {
-            // Passes the selected row's UserName so the reload can select the same user again. It
-            // passes null when nothing is selected.
-            this.RefreshUsersDataTable(this.SelectedUser != null ? this.SelectedUser["UserName"] as String : null);
+            // Passes the selected row's UserName so the reload can select the same user again. During
+            // an add nothing is selected, so the name remembered by AddUser is passed instead. That
+            // name is null when there is no user to return to.
+            String currentUserName = this.SelectedUser != null
+                ? this.SelectedUser["UserName"] as String
+                : this._userNameBeforeAdd;
+            this.RefreshUsersDataTable(currentUserName);
         }
 
         /// <summary>
@@ -139,12 +151,24 @@
         }
 
         /// <summary>
-        /// SelectedUser is left unchanged, so re-selecting the same row afterwards does not reach
-        /// the editor, because the setter ignores unchanged values.
+        /// Clears the selection, so that choosing any row afterwards, including the one selected
+        /// before, is a change and reaches the editor.
         /// </summary>
         private void AddUser()
         {
-            this.AddUserViewModelObj.SetUser(null);
+            if (this.SelectedUser != null)
+            {
+                // The setter passes null to the editor and forgets any remembered name, so the name
+                // is read before the selection is cleared and stored after it.
+                String userName = this.SelectedUser["UserName"] as String;
+                this.SelectedUser = null;
+                this._userNameBeforeAdd = userName;
+            }
+            else
+            {
+                // The setter ignores unchanged values, so the editor is reset directly.
+                this.AddUserViewModelObj.SetUser(null);
+            }
         }
 
         #endregion Privates
